When a backup or restore fails, the settings page only learns that it failed. The error is thrown away, and a restore makes three separate calls, so the user cannot tell whether the device was never touched, was left half restored, or was restored with only the follow-up configuration work failing. The page should have a readable explanation for the latest failed backup and the latest failed restore, saying how far the run got and why it stopped. It should be gone while a new run is pending and after success. Existing true, false and running results must stay as they are.

Both commands on this page end in a bare catch. Whatever goes wrong, the only trace left for the view is a false in BackupSucceed or RestoreSucceed. The exception object is never named, so its message is lost at the one point where it could be shown. Keeping the exception from escaping the command is right, but the user is left with a failed operation and nothing to act on.

The loss matters more here than on an ordinary settings page, because both operations overwrite something. The confirmation for a backup says that the current backup on the device is about to be replaced, and the one for a restore says that the live configuration is about to be replaced and the device restarted. After a failure the first question is therefore whether the old state is still there, and a plain false cannot answer it.

Restore is the worse case. It awaits RestoreFromSDCardAsync, then LoadBlankAsync, then LoadConfigurationAsync, all inside one try. If the second or third call throws, the device restore has already returned normally, yet the result is the same false as when the progress dialog could not even be created. A user who reads that as "nothing happened" may well run a second restore that is not needed.

So two pieces of information are needed: how far the run got, and what the exception said. The exception message alone is not enough, since something like "Access denied" could come from any of the three calls. The position alone is not enough either, because it hides the cause. I want one text per operation that carries both, exposed as a property the view can bind to next to the existing tri-state value.

I considered giving each awaited call its own try and catch. That would put the position in the control flow, but it would repeat the failure handling three times in Restore and make it easy for one branch to forget to set RestoreSucceed. A local variable that records the current step, moved forward just before each call, keeps the single try and the single catch. The calls also keep their order, which the existing comment in Restore says is important.

I also considered turning the tri-state values into a richer result type. BackupSucceed and RestoreSucceed are public and settable, and a view is probably bound to them as nullable booleans, so changing their type would break things for no gain. Two additional string properties with private setters are purely additive. The settings page creates this view model through ObjectCreator with no arguments, and the settings tests reach it as a property of the settings object; both keep working because nothing about construction changes.

Backup only has one device call, so a boolean is enough there. It becomes true immediately before BackupToSDCardAsync is awaited. If an exception arrives while it is still false, the device call was never made and the text can say that nothing on the device has been changed. Once it is true I cannot know how much was written, so the wording has to be cautious: the previous backup may already have been replaced.

Restore needs five positions: preparing, restoring the device, resetting the local configuration, loading the configuration, and opening the Home page. The last exists because the navigation sits in the same try, so an exception from it still turns a true into a false. I leave that result alone, but the explanation can at least say that the device was restored and its configuration loaded. For a failure inside the device restore itself I only claim that the live configuration may not match the backup, since a throw from that call does not prove that nothing was applied.

Take a backup where BackupToSDCardAsync throws an exception with the message "Device disconnected". Today BackupSucceed goes from null to false and that is all. With the new behaviour it goes through the same values, and BackupFailureMessage reads "The backup did not complete. The previous backup on your device may already have been replaced.", then a blank line, then "Reason: Device disconnected".

Now take a restore where the device call succeeds and LoadBlankAsync throws "Access denied". Today RestoreSucceed is false, exactly as if the device had refused. Afterwards it is still false, but RestoreFailureMessage says that the device has been restored while the local configuration could not be reset, followed by "Reason: Access denied". If the dialog creation throws instead, the step is still the initial one and the text says the restore could not be started and nothing on the device has been changed.

Timing matters for a bound view. The explanation is cleared at the same point where the result is reset to null, so an old text does not sit beside a pending run, and a successful run ends with the explanation still null. In the catch I set the text before the result becomes false, so a view that reacts to the false finds the matching explanation already there. If a second run fails before reaching the reset, the catch simply overwrites the older text, so it always describes the latest failure.

Two smaller edges remain. An exception may carry an empty or blank message, and a dangling "Reason:" would look broken, so in that case only the summary is shown. Also, disposing the progress dialog could in principle throw after a successful backup; that already lands in the catch today and yields false. The cautious "may already have been replaced" stays true there, so I do not add another state for it. In Restore the same oddity would be described as a Home page failure, which is slightly off but still correct about the device.

The comments need to follow. The file header describes how the view learns about the outcome, so it should mention the explanations as well, and the comment in the backup catch says the failure is shown through BackupSucceed, which is no longer the whole story. The view itself will probably need a text element bound to the two properties before users see anything; that is separate work, and until it happens the page behaves as it does now.

Tests should make each awaited call throw in turn and check that the result is false and that the explanation names the right stage and contains the exception message. A failure before the device call should give the "nothing has been changed" wording for both operations. One more case should fail a run and then succeed on the next, checking that the explanation is null while the second call is pending and afterwards. An exception with a blank message should produce a text without "Reason:".

@@ -2,9 +2,11 @@
  * Settings page that backs up the connected device to its internal storage or restores it from
  * there, each only after the user confirms in a Yes/No dialog. While the device call runs, a
  * progress dialog is shown. BackupSucceed and RestoreSucceed are tri-state so the view can tell
- * "running" (null) from success (true) and failure (false). A restore also rebuilds the local
- * configuration, hands it to the device and then navigates to the home page. Each command reports
- * a usage event when invoked, and another with the outcome once a confirmed run ends.
+ * "running" (null) from success (true) and failure (false). After a failure, BackupFailureMessage
+ * or RestoreFailureMessage tells how far the run got and why it stopped. A restore also rebuilds
+ * the local configuration, hands it to the device and then navigates to the home page. Each
+ * command reports a usage event when invoked, and another with the outcome once a confirmed run
+ * ends.
  */
 using ObsaLix.Core.ViewModels.Dialogs;
 using MvvmCross.Core.ViewModels;
@@ -22,6 +24,8 @@
         /// </summary>
         private bool? _backupSucceed;
         private bool? _restoreSucceed;
+        private string _backupFailureMessage;
+        private string _restoreFailureMessage;
         #endregion
 
         #region Properties
@@ -35,6 +39,19 @@
             }
         }
 
+        /// <summary>
+        /// Explains the latest failed backup; null while a backup is pending and after success.
+        /// </summary>
+        public string BackupFailureMessage
+        {
+            get { return _backupFailureMessage; }
+            private set
+            {
+                _backupFailureMessage = value;
+                RaisePropertyChanged(nameof(BackupFailureMessage));
+            }
+        }
+
         public bool? RestoreSucceed
         {
             get { return _restoreSucceed; }
@@ -42,6 +59,19 @@
             {
                 _restoreSucceed = value;
                 RaisePropertyChanged(nameof(RestoreSucceed));
+            }
+        }
+
+        /// <summary>
+        /// Explains the latest failed restore; null while a restore is pending and after success.
+        /// </summary>
+        public string RestoreFailureMessage
+        {
+            get { return _restoreFailureMessage; }
+            private set
+            {
+                _restoreFailureMessage = value;
+                RaisePropertyChanged(nameof(RestoreFailureMessage));
             }
         }
         #endregion
@@ -63,6 +93,8 @@
             var dialogButton = await InteractionService.ShowMessageDialogAsync("Backup to Internal Storage!", $"You are about to replace the current backup on your device: {DeviceManagerService.DeviceContext.Device.Connection.Name}\n\nDo you want to continue with the Backup?", MessageDialogOptions.AffirmativeAndNegative, dialogSettings);
             if (dialogButton == MessageDialogButtons.Affirmative)
             {
+                // Tells the catch whether the device call was reached.
+                var backupStarted = false;
                 try
                 {
                     // The using block disposes the progress dialog on leaving it, including when
@@ -75,14 +107,18 @@
                         // Cleared after the dialog appears so a true or false from an earlier run
                         // is not shown while this backup is pending.
                         BackupSucceed = null;
+                        BackupFailureMessage = null;
+                        backupStarted = true;
                         await DeviceManagerService.BackupToSDCardAsync();
                         BackupSucceed = true;
                     }
                 }
-                catch
+                catch (Exception exception)
                 {
                     // Any exception from the progress dialog or the device call lands here, so the
-                    // failure is shown through BackupSucceed rather than propagated.
+                    // failure is shown through BackupSucceed and BackupFailureMessage rather than
+                    // propagated. The text comes first, so it is in place when the view sees false.
+                    BackupFailureMessage = DescribeBackupFailure(backupStarted, exception);
                     BackupSucceed = false;
                 }
                 finally
@@ -109,6 +145,8 @@
             var dialogButton = await InteractionService.ShowMessageDialogAsync("Restore from Internal Storage!", $"You are about to replace the live configuration on your device: {DeviceManagerService.DeviceContext.Device.Connection.Name}\n\nThis will restart your device and return to the Home page.\n\nDo you want to continue with the Restore?", MessageDialogOptions.AffirmativeAndNegative, dialogSettings);
             if (dialogButton == MessageDialogButtons.Affirmative)
             {
+                // Moved forward just before each call, so the catch knows which one failed.
+                var step = RestoreStep.Preparing;
                 try
                 {
                     using (var progressDialog = ObsaLix.Core.Providers.ObjectCreator.CreateAndStart<ViewModels.Dialogs.ProgressDialogViewModel>(null))
@@ -118,13 +156,18 @@
                         this.InteractionService.ShowProgressDialog(progressDialog);
                         // Same tri-state reset as in Backup, for the restore result.
                         this.RestoreSucceed = null;
+                        RestoreFailureMessage = null;
+                        step = RestoreStep.RestoringDevice;
                         await DeviceManagerService.RestoreFromSDCardAsync();
                         // Order matters: the device restore runs first, then the local
                         // configuration is reset with LoadBlankAsync, and only then is
                         // ConfigurationService.Configuration passed to LoadConfigurationAsync, so
                         // the device receives the freshly loaded object.
+                        step = RestoreStep.ResettingConfiguration;
                         await ConfigurationService.LoadBlankAsync();
+                        step = RestoreStep.LoadingConfiguration;
                         await DeviceManagerService.LoadConfigurationAsync(ConfigurationService.Configuration);
+                        step = RestoreStep.OpeningHomePage;
                         RestoreSucceed = true;
                         // Navigation happens only after all three awaited steps succeed; on
                         // failure the user stays here with RestoreSucceed false. A throw from
@@ -132,8 +175,9 @@
                         ShowViewModel<HomePageViewModel>();
                     }
                 }
-                catch
-                {
+                catch (Exception exception)
+                {
+                    RestoreFailureMessage = DescribeRestoreFailure(step, exception);
                     this.RestoreSucceed = false;
                 }
                 finally
@@ -146,6 +190,54 @@
         public bool CanExecuteRestore
         {
             get { return DeviceManagerService.DeviceContext.CanRestoreFromSDCardAsync; }
+        }
+        #endregion
+
+        #region Failure descriptions
+        private enum RestoreStep
+        {
+            Preparing,
+            RestoringDevice,
+            ResettingConfiguration,
+            LoadingConfiguration,
+            OpeningHomePage
+        }
+
+        private static string DescribeBackupFailure(bool started, Exception exception)
+        {
+            var summary = started
+                ? "The backup did not complete. The previous backup on your device may already have been replaced."
+                : "The backup could not be started. Nothing on your device has been changed.";
+            return AppendReason(summary, exception);
+        }
+
+        private static string DescribeRestoreFailure(RestoreStep step, Exception exception)
+        {
+            string summary;
+            switch (step)
+            {
+                case RestoreStep.RestoringDevice:
+                    summary = "The restore did not complete. The live configuration on your device may not match the backup.";
+                    break;
+                case RestoreStep.ResettingConfiguration:
+                    summary = "Your device has been restored, but the local configuration could not be reset.";
+                    break;
+                case RestoreStep.LoadingConfiguration:
+                    summary = "Your device has been restored, but its configuration could not be loaded afterwards.";
+                    break;
+                case RestoreStep.OpeningHomePage:
+                    summary = "Your device has been restored and its configuration loaded, but the Home page could not be opened.";
+                    break;
+                default:
+                    summary = "The restore could not be started. Nothing on your device has been changed.";
+                    break;
+            }
+            return AppendReason(summary, exception);
+        }
+
+        private static string AppendReason(string summary, Exception exception)
+        {
+            return string.IsNullOrWhiteSpace(exception.Message) ? summary : $"{summary}\n\nReason: {exception.Message}";
         }
         #endregion
     }
